When a review service call fails and the channel then also fails to close, callers of the review repository get the cleanup error instead of the real one. The exception that explains the failure survives only in the log, so any handling based on its type goes wrong. Callers should always receive the exception from the failed call, with the cleanup failure logged as well. A cleanup failure after a successful call should still reach the caller as it does now. All seven operations should share one channel-handling routine, so they cannot drift apart.

Each of the seven operations in this repository carries its own full copy of the same sequence: declare a null channel, create it, make one service call, log and rethrow in the catch, dispose in the finally. The only things that differ between copies are the service method, its argument and the function name in the log text. The weakness I want to remove sits in that repeated part, so it exists seven times.

The weakness is the bare `channel.Dispose()` in the finally block. In C#, an exception that leaves a finally block replaces whatever exception was already on its way out. The catch above it does the right thing with `throw;`, but that rethrow has to pass through the finally before it reaches the caller. If `Dispose` throws at that moment, the original exception is gone from the caller's point of view.

This combination is quite likely rather than exotic. A service call that times out or breaks the connection tends to leave a WCF channel in a faulted state, and closing a faulted channel is a well-known way to get a second exception. What `Dispose` does behind `IDBMyReviewService` still has to be checked, but it probably ends in a close, and the repository should not depend on it being silent.

Take `GetEctdReviews(42)` where the service call throws a `TimeoutException` and the disposal then throws a `CommunicationObjectFaultedException`. Today the log receives "GetEctdReviews threw exception: " with the timeout, the finally runs, and the caller is handed the `CommunicationObjectFaultedException`. With the new code the log receives the same first entry, then a second entry, "GetEctdReviews threw exception while disposing the channel: ", with the disposal error, and the caller is handed the `TimeoutException`.

I could put a nested try around the disposal in every method. That would fix the behaviour, but it would make each of the seven copies longer, and every later change to channel handling would again have to be made seven times without a slip. Since the sequence is identical in all of them, I move it into one private generic method, `CallService`, which takes the function name and a delegate that makes the one call.

A single generic method is enough because every operation returns something: `long?`, `VelvovoMyreview`, `DataSet` or `DataTable`. The type argument is inferred from the delegate, so the call sites stay short and need no casts. `Func` lives in `System`, which the file already uses for `Exception`, so no new import is needed.

Inside `CallService` I drop the finally and handle the two outcomes separately. On failure, the catch logs the call's exception, then disposes the channel inside its own small try, logs a disposal failure, and ends with `throw;`. After the inner catch has completed, that statement still refers to the outer exception, so the caller gets the original object with its stack trace intact. Writing `throw e;` there would reset the trace, so I avoid it.

On success, disposal runs after the try block with no protection around it. That is deliberate: today a disposal failure after a successful call goes to the caller without a log entry from this layer, and I want to keep that. For instance, if `Delete(7)` returns 7 and disposal then throws, the caller sees the disposal exception both before and after the change. If disposal works, the caller gets 7 both times.

There is also the case where `CreateChannel` itself throws. The local then stays null, which is what the present null check in the finally tests for. I keep that check in the failure path, so the creation error is logged and rethrown with no attempt at disposal. The success path does not need it: a null channel could not have got through a service call, since the delegate would have thrown on it first.

I leave the timer scope in each public method and keep `CallService` to the channel alone. The labels are written out by hand in those using statements, and leaving them alone means the timing entries keep their exact text. Because the helper is called from within the using block, creation, the call, logging and disposal all still fall inside the measured time.

The existing error texts stay the same too. Each one is the function name followed by " threw exception: ", and the helper builds it from the name it is given. The names are plain strings, so a typo at a call site would put the wrong operation in the log; that risk exists with the literals today. The only new text is the one for a disposal failure after a failed call.

For callers, the signatures do not change. The review logic calls `GetEctdReviews`, `GetPubReviews`, `Update` and `GetWidgetMyReviewData` on the repository interface, and those calls compile and return as they do now. The one visible difference is the exception type in the double-failure case. Code that catches the disposal error as a sign of a broken connection would notice, but that seems unlikely and would have been relying on an accident.

Most methods become a single expression. The three that have a remark about the service call, `Find`, `GetEctdReviews` and `GetPubReviews`, use a block lambda so the remark stays next to the line it describes. The comment at the top of the file says that disposal happens in finally, which would no longer be true, so I reword it to name `CallService` and state the rule about failed disposals.

A test should use a fake service whose call and disposal can each be told to throw. It should pin four cases: both fail and the call's exception comes out as the same instance; only the call fails and disposal still happens once; only disposal fails and its exception comes out; creation fails and nothing is disposed. Running the first case over all seven operations is worthwhile, because it also proves that each one goes through the shared path and calls its own service method.

@@ -3,9 +3,10 @@
  * DBServiceFactory. It offers add, delete, find and update on single records, plus three queries
  * keyed by user id that return DataSets or a DataTable. Every method runs inside a LogTimerFactory
  * database timer scope, opens a new channel, makes one service call, logs and rethrows any
- * exception, and disposes the channel in finally. Channels are disposed by calling Dispose
- * directly on the service interface. The class keeps no state besides its static logger, so the
- * calls need no particular order.
+ * exception, and disposes the channel. CallService holds the channel handling for all of them and
+ * keeps a failed disposal from hiding the exception of a failed call. Channels are disposed by
+ * calling Dispose directly on the service interface. The class keeps no state besides its static
+ * logger, so the calls need no particular order.
  */
 using System;
 using System.Data;
@@ -32,33 +33,51 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Opens a channel, makes one service call on it and disposes it. A failed call is logged
+		/// and rethrown, and its exception reaches the caller even if the disposal fails as well.
+		/// </summary>
+		private T CallService<T>(string function, Func<IDBMyReviewService, T> call)
+		{
+            // Stays null if CreateChannel throws, and then there is nothing to dispose.
+            IDBMyReviewService channel = null;
+            T result;
+
+            try
+            {
+                channel = DBServiceFactory.CreateChannel();
+                result = call(channel);
+            }
+            catch (Exception e)
+            {
+                if (Log.IsErrorEnabled)
+                    Log.Error(function + " threw exception: ", e);
+
+                try
+                {
+                    if (channel != null) { channel.Dispose(); }
+                }
+                catch (Exception disposeException)
+                {
+                    // Only logged, because it would otherwise replace the exception of the call.
+                    if (Log.IsErrorEnabled)
+                        Log.Error(function + " threw exception while disposing the channel: ", disposeException);
+                }
+                throw;
+            }
+
+            // After a successful call a disposal failure is the only error, so it is not caught.
+            channel.Dispose();
+            return result;
+		}
+
 		public long? AddNew(VelvovoMyreview param)
 		{
             // The timer scope encloses channel creation, the service call, logging and disposal.
             // Its label is typed by hand and must be updated if the class or method is renamed.
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBMyReviewRepository function: AddNew"))
             {
-                // Stays null if CreateChannel throws, which is the case the null check in finally
-                // tests for.
-                IDBMyReviewService channel = null;
-
-                try
-                {
-                    channel = DBServiceFactory.CreateChannel();
-                    return channel.AddNew(param);
-                }
-                catch (Exception e)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("AddNew threw exception: ", e);
-                    throw;
-                }
-                finally
-                {
-                    // Dispose is called without a cast, so the service interface exposes it. The
-                    // null check skips disposal when no channel was created.
-                    if (channel != null) { channel.Dispose(); }
-                }
+                return CallService("AddNew", channel => channel.AddNew(param));
             }
 		}
 
@@ -66,23 +85,7 @@
 		{
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBMyReviewRepository function: Delete"))
             {
-                IDBMyReviewService channel = null;
-
-                try
-                {
-                    channel = DBServiceFactory.CreateChannel();
-                    return channel.Delete(param);
-                }
-                catch (Exception e)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("Delete threw exception: ", e);
-                    throw;
-                }
-                finally
-                {
-                    if (channel != null) { channel.Dispose(); }
-                }
+                return CallService("Delete", channel => channel.Delete(param));
             }
 		}
 
@@ -90,25 +93,12 @@
 		{
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBMyReviewRepository function: Find"))
             {
-                IDBMyReviewService channel = null;
-
-                try
+                return CallService("Find", channel =>
                 {
-                    channel = DBServiceFactory.CreateChannel();
                     // The service result is returned unchanged, and this layer adds no handling
                     // for a missing record.
                     return channel.Find(param);
-                }
-                catch (Exception e)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("Find threw exception: ", e);
-                    throw;
-                }
-                finally
-                {
-                    if (channel != null) { channel.Dispose(); }
-                }
+                });
             }
 		}
 
@@ -116,25 +106,12 @@
 		{
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBMyReviewRepository function: GetEctdReviews"))
             {
-                IDBMyReviewService channel = null;
-
-                try
+                return CallService("GetEctdReviews", channel =>
                 {
-                    channel = DBServiceFactory.CreateChannel();
                     // The userId goes to the service unchanged; nothing here checks that it is
                     // positive or that it refers to an existing user.
                     return channel.GetEctdReviews(userId);
-                }
-                catch (Exception e)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetEctdReviews threw exception: ", e);
-                    throw;
-                }
-                finally
-                {
-                    if (channel != null) { channel.Dispose(); }
-                }
+                });
             }
 		}
 
@@ -142,25 +119,12 @@
 		{
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBMyReviewRepository function: GetPubReviews"))
             {
-                IDBMyReviewService channel = null;
-
-                try
+                return CallService("GetPubReviews", channel =>
                 {
-                    channel = DBServiceFactory.CreateChannel();
                     // Follows the same per-user pattern as GetEctdReviews, but runs a different
                     // service query.
                     return channel.GetPubReviews(userId);
-                }
-                catch (Exception e)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetPubReviews threw exception: ", e);
-                    throw;
-                }
-                finally
-                {
-                    if (channel != null) { channel.Dispose(); }
-                }
+                });
             }
 		}
 		/// <summary>
@@ -171,23 +135,7 @@
 		{
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBMyReviewRepository function: Update"))
             {
-                IDBMyReviewService channel = null;
-
-                try
-                {
-                    channel = DBServiceFactory.CreateChannel();
-                    return channel.Update(param);
-                }
-                catch (Exception e)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("Update threw exception: ", e);
-                    throw;
-                }
-                finally
-                {
-                    if (channel != null) { channel.Dispose(); }
-                }
+                return CallService("Update", channel => channel.Update(param));
             }
 		}
 
@@ -200,24 +148,7 @@
         {
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBMyReviewRepository function: GetWidgetMyReviewData"))
             {
-                IDBMyReviewService channel = null;
-
-                try
-                {
-                    channel = DBServiceFactory.CreateChannel();
-                    return channel.GetWidgetMyReviewData(userId);
-                }
-                catch (Exception e)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetWidgetMyReviewData threw exception: ", e);
-                    throw;
-                }
-                finally
-                {
-                    // As in the other methods, disposal here runs before the timer scope closes.
-                    if (channel != null) { channel.Dispose(); }
-                }
+                return CallService("GetWidgetMyReviewData", channel => channel.GetWidgetMyReviewData(userId));
             }
 
         }
